The income report opens on January 1 through today, and the only way to get any other period is to set the start and end dates one at a time. Once they are changed, there is no quick way back. Treasurers mostly want the same few periods, so the view model should offer year, quarter and month to date, plus last month, last quarter and last year, each applied in one step. It should also say which period the current dates match, if any. Setting dates by hand must keep working, and applying a period must never leave the start after the end, even briefly.

The income report's period lives in two independent observable properties, IncomeReportStartDate and IncomeReportEndDate. Their initial values are January 1 of the current year and DateTime.Today, and that default is the only period the view model knows how to work out. Everything else is left to whoever sets the two dates, including knowing that a month ends on the 28th, 30th or 31st.

The gap is easiest to see with a date. Take today as May 14, 2025. The view model starts at January 1 through May 14, 2025. A treasurer who wants last quarter has to turn that into January 1 through March 31 and enter the end date by hand. To return to the opening view, they must enter May 14 again, because the initializers run only once and nothing repeats them.

I want a fixed list of named periods, a command that applies one, and a property that reports which one the current dates correspond to. The list follows the pattern the income options already use: an ObservableCollection of strings with a getter only. A picker or a row of buttons can bind to it the same way it would bind to the category list. The command is generated through RelayCommand, and a binding passes the chosen text as its parameter.

The tempting alternative is a stored selected-period property, sitting beside SelectedIncomeBreakdown. I decide against it because it would be a second source of truth. If someone picked last month and then moved the start date by a day, the stored value would still claim last month unless extra code reset it. Deriving the answer from the two dates means it cannot disagree with them, and a hand-picked range simply gives null.

Since that value is derived, bindings need to hear about it when either date moves. NotifyPropertyChangedFor on both date properties does this and keeps the dependency next to its cause. I prefer it to a generated partial change hook for the dates, because another part of this class probably implements those hooks already, and a second implementation would not compile.

The order in which the command writes the dates matters. Two properties cannot change at once, so anything reacting to the first change sees the new value of one and the old value of the other. Suppose the range is January 1 through December 31, 2024, today is May 14, 2025, and month to date is applied. Writing the start first would give May 1, 2025 through December 31, 2024 for a moment, which is reversed and might raise a period error in whatever listens.

So the command compares the new start with the current end. If the new start is later, it writes the end first: January 1, 2024 through May 14, 2025, then May 1 through May 14, 2025. Otherwise it writes the start first, which is safe because the new start is no later than the old end. In both branches the range stays in order at every step, provided it was in order beforehand. If the range was already reversed by hand, the final result is still correct.

The calendar arithmetic goes into one static helper that takes the period name and today's date and returns a start and end, or null for a name it does not know. Both the command and the derived property use it, so the two can never hold different ideas of what last quarter means. Everything is built from today or the first day of the month, quarter or year, and the end date of last month, last quarter or last year is the day before such a first day, so month lengths and leap years need no special handling.

With today at May 14, 2025, the quarter offset is (5 - 1) / 3 * 3 in integer arithmetic, which is 3, so the current quarter starts on April 1. Last quarter is then January 1 through March 31, 2025. From the opening range the new start is not later than the end, so the start is written first with the value it already has, and only the end really moves. With today at January 10, 2025, last month comes out as December 1 through December 31, 2024, and last quarter as October 1 through December 31, 2024.

Some periods coincide at certain times of year. In January, year, quarter and month to date are all the same days, and through March the year and the quarter to date still are. The derived property returns the first match in list order, so I list the longest period first. The opening range is therefore reported as year to date all year round. Someone who applies month to date in January sees year to date reported, which is accurate about the dates even if it is not the word they chose.

The match compares the Date part of both properties, just as CurrentIncomeReportSource does for source.Start and source.End. A time of day coming from a picker therefore does not stop a period from being recognised. The periods run to midnight dates, so an applied one also compares cleanly against that cached source. When a new period changes the dates, the cached source stops matching and the property gives null, exactly as after a manual change. Whether a date change reloads the report by itself still has to be checked; if it does, a period that moves both dates probably triggers two reloads, the same as setting both by hand.

An app left open past midnight is a small limit. A to-date period applied yesterday ends yesterday, so a fresh read today no longer recognises it, and no notification is raised at midnight. I accept that, because the report really does stop at yesterday and applying the period again brings it up to date. An unknown or null name leaves both dates alone.

Manual date entry goes through the same setters with the same defaults, and IncomeReportRangeDisplay keeps its text. The existing tests assign January 1 and December 31, 2025 directly, and those assignments behave as they do now apart from one more change notification each. The periods only become reachable for users once the view binds to them, which is separate work; here I am providing the state and the command behind it.

Tests should apply each name through the command and compare both dates with values calculated from DateTime.Today. One should start from a range wholly in last year, apply month to date while listening to PropertyChanged, and assert that the start is never after the end at any notification. Another should check that the opening range is reported as year to date, that moving the start into the previous year by a single day reports null, and that an unknown name leaves both dates untouched.

@@ -5,7 +5,8 @@
  * by two flags. Most members are source-generated observable properties, and read-only properties
  * compute display text and view flags from them. CurrentIncomeReportSource hands back the cached
  * income source only while its organization, dates and breakdown still match the current
- * selections. Weekly totals, bank accounts and check register rows are also kept here.
+ * selections. The income dates can also be set from named presets such as last month or year to
+ * date. Weekly totals, bank accounts and check register rows are also kept here.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -111,6 +112,27 @@
         OtherIncomeCategory
     ];
 
+    private const string YearToDateIncomeRange = "Year to date";
+    private const string QuarterToDateIncomeRange = "Quarter to date";
+    private const string MonthToDateIncomeRange = "Month to date";
+    private const string LastMonthIncomeRange = "Last month";
+    private const string LastQuarterIncomeRange = "Last quarter";
+    private const string LastYearIncomeRange = "Last year";
+
+    /// <summary>
+    /// The names ApplyIncomeRangePreset accepts. The order matters to ActiveIncomeRangePreset: when
+    /// two presets cover the same days, the one listed first is reported.
+    /// </summary>
+    public ObservableCollection<string> IncomeRangePresetOptions { get; } =
+    [
+        YearToDateIncomeRange,
+        QuarterToDateIncomeRange,
+        MonthToDateIncomeRange,
+        LastMonthIncomeRange,
+        LastQuarterIncomeRange,
+        LastYearIncomeRange
+    ];
+
     [ObservableProperty]
     public partial string SelectedIncomeBreakdown { get; set; } = LedgerIncomeBreakdown.Category;
 
@@ -121,9 +143,11 @@
     /// The default range runs from January 1 of the current year through today.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ActiveIncomeRangePreset))]
     public partial DateTime IncomeReportStartDate { get; set; } = new(DateTime.Today.Year, 1, 1);
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ActiveIncomeRangePreset))]
     public partial DateTime IncomeReportEndDate { get; set; } = DateTime.Today;
 
     [ObservableProperty]
@@ -189,6 +213,16 @@
 
     public string IncomeReportRangeDisplay =>
         $"{IncomeReportStartDate:MMM d, yyyy} – {IncomeReportEndDate:MMM d, yyyy}";
+
+    /// <summary>
+    /// The preset whose dates equal the current selection, or null for any other range. In January
+    /// all three to-date presets cover the same days, and "Year to date" is the one reported.
+    /// </summary>
+    public string? ActiveIncomeRangePreset =>
+        IncomeRangePresetOptions.FirstOrDefault(preset =>
+            IncomeRangeFor(preset, DateTime.Today) is { } range
+            && range.Start == IncomeReportStartDate.Date
+            && range.End == IncomeReportEndDate.Date);
 
     public string IncomeReportSortDisplay =>
         IsIncomeRotatedSummaryView
@@ -210,6 +244,29 @@
             : null;
 
     /// <summary>
+    /// Sets both income dates from one of IncomeRangePresetOptions; any other text leaves them as
+    /// they are. The dates are written in whichever order keeps the start on or before the end, so
+    /// a listener never sees a reversed range between the two changes.
+    /// </summary>
+    [RelayCommand]
+    private void ApplyIncomeRangePreset(string? preset)
+    {
+        if (IncomeRangeFor(preset, DateTime.Today) is not { } range)
+            return;
+
+        if (range.Start > IncomeReportEndDate.Date)
+        {
+            IncomeReportEndDate = range.End;
+            IncomeReportStartDate = range.Start;
+        }
+        else
+        {
+            IncomeReportStartDate = range.Start;
+            IncomeReportEndDate = range.End;
+        }
+    }
+
+    /// <summary>
     /// Three-way filter: the donations category gives true, the other-income category gives false,
     /// and any other selection gives null.
     /// </summary>
@@ -222,6 +279,29 @@
         };
 
     /// <summary>
+    /// Works out a preset's first and last day, both inclusive, in calendar months, quarters and
+    /// years. For May 14, 2025 the last quarter is January 1 through March 31, 2025. An unknown name
+    /// gives null.
+    /// </summary>
+    private static (DateTime Start, DateTime End)? IncomeRangeFor(string? preset, DateTime today)
+    {
+        var yearStart = new DateTime(today.Year, 1, 1);
+        var quarterStart = yearStart.AddMonths((today.Month - 1) / 3 * 3);
+        var monthStart = new DateTime(today.Year, today.Month, 1);
+
+        return preset switch
+        {
+            YearToDateIncomeRange => (yearStart, today),
+            QuarterToDateIncomeRange => (quarterStart, today),
+            MonthToDateIncomeRange => (monthStart, today),
+            LastMonthIncomeRange => (monthStart.AddMonths(-1), monthStart.AddDays(-1)),
+            LastQuarterIncomeRange => (quarterStart.AddMonths(-3), quarterStart.AddDays(-1)),
+            LastYearIncomeRange => (yearStart.AddYears(-1), yearStart.AddDays(-1)),
+            _ => null
+        };
+    }
+
+    /// <summary>
     /// Hand-written with private setters; PropertyChanged is raised only when the new value differs
     /// from the stored one.
     /// </summary>
